The client card reports the wrong outcome when the user presses Gravar more than once. Only the last press counts, so a successful save followed by a press that saves nothing leaves the form saying nothing changed. The client list then skips its refresh even though the record was written. The form should report a change whenever any save during its lifetime succeeded.

When the right bottom item is entered, the handler sets HouveAlteracoes to the result of m_CtrlFichaCli.Gravar(). It is a plain assignment, so each press replaces whatever the previous press stored, and the comment there says as much. Callers such as the client list check form.HouveAlteracoes after the form closes, probably to decide whether to reload. They need to know whether the record in the database changed while the form was open. The value of the last button press is not the same thing.

Take a user who edits a client, presses Gravar, and then presses it again out of habit or after a validation message. Suppose the first call returns true and the second returns false, because nothing is left to save or a check rejected the second attempt. Today HouveAlteracoes ends up false and the caller treats the session as a no-op. With the fix the first true sticks, and the caller sees true. A single press is unaffected: one successful save still gives true, and one failed or empty save still leaves the property at its false default. A form that is opened and closed without pressing Gravar also stays false.

One alternative is to keep the assignment and write it as a compound |= on the property. That would work, because the non-short-circuit operator still calls Gravar. I prefer to store the result in a local and set the flag to true only when that result is true. This makes it obvious that Gravar runs on every press whatever the flag already holds. It also makes it obvious that the flag can only move from false to true. A short-circuiting || in the wrong order would silently stop saving after the first success, and the explicit form rules that slip out.

Nothing else in the handler changes. A negative SelectedIndex still returns early, and every item other than iRight still goes to the base handler. The property keeps its private setter and its DefaultValue attribute. Its doc comment, which says that it starts false, stays true. The comment above the assignment becomes false and has to be rewritten. The file header also describes the property as holding "its result", meaning a single Gravar result, so it needs rewording to say the property reports whether any save succeeded. In SoConsulta mode the save item is never set up, so the property stays false there as before.

A test should open the form in Ctx.Edit with a fake or prepared control. It should trigger the right item twice so that the first Gravar returns true and the second false, and then check that HouveAlteracoes is true. A second case where every Gravar call returns false should check that the property stays false. A third case should count the calls to confirm that Gravar still runs on every press after a success.

@@ -1,8 +1,9 @@
 /*
  * Hosts a CtrlFichaCli control that edits or displays one client record. Callers set AiCli and
  * Context before the form loads, because the load handler passes them to the control only once. In
- * SoConsulta mode no save item is offered. Otherwise the right bottom item calls Gravar, and its
- * result is kept in HouveAlteracoes for the caller to read after the form closes.
+ * SoConsulta mode no save item is offered. Otherwise the right bottom item calls Gravar on every
+ * press. HouveAlteracoes becomes true as soon as any of those calls succeeds and stays true, so the
+ * caller can read after the form closes whether the record was saved at least once.
  */
 namespace DraneTia.Forms
 {
@@ -82,8 +83,14 @@
             QUAVADEX.Forms.Form_Base.TBarBottom eVal = (QUAVADEX.Forms.Form_Base.TBarBottom)m_tBarWinMenuBottom.SelectedIndex;
             if (eVal == QUAVADEX.Forms.Form_Base.TBarBottom.iRight)
             {
-                // Overwritten on every press, so it holds the result of the most recent save only.
-                HouveAlteracoes = m_CtrlFichaCli.Gravar();
+                // Gravar runs on every press. Once a save has succeeded the flag stays true, so a
+                // later press that saves nothing, or fails, cannot hide from the caller that the
+                // record was changed while the form was open.
+                bool gravou = m_CtrlFichaCli.Gravar();
+                if (gravou)
+                {
+                    HouveAlteracoes = true;
+                }
             }
             else
             {
